The host can only take commands one at a time from the console. A fixed sequence, such as booting, stepping some frames and clicking through a menu, can be piped in, but then the session ends with the input and cannot go on interactively. The output also does not show which command printed which line. I want to keep a command sequence in a file. It should be possible to run that file at start-up and then continue typing, and to replay a file in the middle of a session. Each command from a file should be echoed so the output reads as a transcript.

Today `Main` parses the `--key=value` arguments, starts the server stand-in if no address is given, boots the page and then reads commands with `Console.ReadLine` until the input ends or a line says `quit`. Blank lines and lines starting with `#` are skipped. Each remaining line goes to `Run`, and its result, or "error: " plus the exception message, is printed. `Run` itself knows nothing about where a command came from.

The need is simple. Anyone exercising a scene keeps retyping the same opening moves: step frames until the menu is up, click an element, type a name. Piping a file into standard input technically replays it, but the console is then consumed and the session ends when the file does. The printed results also come back without the commands that produced them. For example, with a file holding "frames 10" and "scene", the present loop prints "frame 10  scene " followed by the level name, and then the level name again, with nothing tying either line to its command. I want those two lines preceded by "> frames 10" and "> scene" respectively, so the output reads as a transcript.

I see two entry points, and both are worth having. A `--script=FILE` start-up argument suits the common case of booting straight into a prepared state and then continuing by hand. A `run FILE` command suits the case where, mid-session, I want to repeat a setup, for instance after a scene reload. Both should read the file with exactly the rules the console loop already uses, so a script is just a saved console session.

That argues for lifting the loop body out of `Main` into one method that takes a `TextReader`, a flag saying whether to echo each command, and an `Action<string>` that receives every printed line. It returns whether it stopped at `quit`. The console loop becomes a call with `Console.In`, no echo and `Console.WriteLine`. The start-up script is the same call on `File.OpenText`, with echo on. The `run` command passes `output.Add` so that everything the script prints comes back as the single string `Run` must return. Keeping `Run` returning a string matters, because the tests call `Program.Run` directly and compare its result, as in the `send` assertions. Those cases stay untouched.

The alternative the code suggests is to have the `run` case write to the console itself. That would break the contract that `Run` returns what it prints, and it would make a script invoked through `Program.Run` in a test print behind the test's back. Collecting into a list keeps `run` honest. The per-command try/catch moves into the shared method, so a failing line inside a script prints its "error: " line and the script carries on, just as a bad line typed at the console does now.

`quit` needs a clear meaning in each place. In the start-up script it ends the whole program: `Main` skips the console loop and stops the server, exactly as a typed `quit` does. Inside a `run` script it only ends that script. `Run` returns a string and has no way to stop the host, and having a replayed file silently kill an interactive session would be surprising. I will say both in the comment on the arguments.

Scripts that run scripts are allowed, but a file that runs itself would otherwise recurse until the stack overflows and the process dies without a message. I will count nesting in a static field, refuse beyond a fixed depth of 8 by throwing `InvalidOperationException`, and decrement in a `finally` so an exception deeper down does not leave the counter stuck. The caller's catch turns that into "error: scripts nested more than 8 deep", which is the same error path every other command uses. The start-up script does not count towards the depth. Only `run` does.

Then there are the file names themselves. `run` with no name returns `Usage`, as an unknown command already does. The name is taken from the rest of the command after the word `run`, trimmed, rather than from `p[1]`, so a path containing spaces works. This follows how `type` takes its text with `Substring`. A missing file for `run` throws from `File.OpenText`, and that already prints as "error: Could not find file …". A missing file for `--script` is better caught before anything starts. I will check it right after parsing the arguments, print "no script " plus the name to standard error, and return 2 like the other argument error. The usage line on standard error gains `[--script=FILE]`, and the `Usage` constant gains `run FILE`, so the printed help lists the new command. The file's header comment, which says commands are typed, must now mention scripts too.

Echoing uses "> " plus the trimmed command, and it happens only for lines that will actually run. Skipped blanks and comments produce nothing, and the `quit` line is not echoed. Console input is never echoed, because the user has just typed it.

A test should pin down a few things. Running a two-line script through `Program.Run("run " + path)` returns the echoed commands interleaved with their results. A failing command in the middle yields an "error: " line and later commands still run. A `quit` line stops the script without further output. A script that runs itself produces the nesting error rather than crashing. And `run` with no argument returns the usage text.

@@ -1,6 +1,6 @@
 // The start: plays the engine web player's part and no more. It starts the game web server
 // stand-in on loopback (unless an address is given), sets the page address with its parameters,
-// registers the scenes, loads the boot scene and runs frames on typed commands (see README).
+// registers the scenes, loads the boot scene and runs frames on commands typed or read from a script (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,22 +9,27 @@
 
 public static class Program
 {
-    const string Usage = "commands: frames N | click ELEMENT_ID | click X Y | key KEY | button NAME | release NAME | axis NAME VALUE | type TEXT | send OBJECT METHOD VALUE | screen | scene | log | quit";
+    const string Usage = "commands: frames N | click ELEMENT_ID | click X Y | key KEY | button NAME | release NAME | axis NAME VALUE | type TEXT | send OBJECT METHOD VALUE | screen | scene | log | run FILE | quit";
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
     public static int Main(string[] args)
     {
         // Page parameters: --facebook=1 --language=us --mode=redirect ... ; --address=URL uses a running server;
-        // --prefs=FILE keeps the player's saved settings in that file between runs.
-        string address = null, prefs = null;
+        // --prefs=FILE keeps the player's saved settings in that file between runs;
+        // --script=FILE runs the commands in that file before the typed ones, and a "quit" there ends the run.
+        string address = null, prefs = null, script = null;
         List<string> query = new List<string>();
         foreach (string a in args)
         {
-            if (!a.StartsWith("--") || !a.Contains("=")) { Console.Error.WriteLine("usage: Host [--address=URL] [--prefs=FILE] [--PARAMETER=VALUE ...]"); return 2; }
+            if (!a.StartsWith("--") || !a.Contains("=")) { Console.Error.WriteLine("usage: Host [--address=URL] [--prefs=FILE] [--script=FILE] [--PARAMETER=VALUE ...]"); return 2; }
             string key = a.Substring(2, a.IndexOf('=') - 2), value = a.Substring(a.IndexOf('=') + 1);
             if (key == "address") address = value;
             else if (key == "prefs") prefs = value;
+            else if (key == "script") script = value;
             else query.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
         }
+        if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no script " + script); return 2; }
         GameServer server = null;
         if (address == null)
         {
@@ -35,17 +40,29 @@
         Console.WriteLine("page " + Application.absoluteURL + "  scene " + Application.loadedLevelName);
         Console.WriteLine(Usage);
 
+        bool quit = false;
+        if (script != null)
+            using (TextReader reader = File.OpenText(script)) quit = Execute(reader, true, Console.WriteLine);
+        if (!quit) Execute(Console.In, false, Console.WriteLine);
+        if (server != null) server.Stop();
+        return 0;
+    }
+
+    /// <summary>Runs the commands read until the end or a "quit" line, passing each printed line on
+    /// (after the command itself when echo is set); returns whether it stopped at "quit".</summary>
+    static bool Execute(TextReader reader, bool echo, Action<string> print)
+    {
         string command;
-        while ((command = Console.ReadLine()) != null)
+        while ((command = reader.ReadLine()) != null)
         {
             command = command.Trim();
             if (command.Length == 0 || command.StartsWith("#")) continue;
-            if (command == "quit") break;
-            try { Console.WriteLine(Run(command)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            if (command == "quit") return true;
+            if (echo) print("> " + command);
+            try { print(Run(command)); }
+            catch (Exception e) { print("error: " + e.Message); }
         }
-        if (server != null) server.Stop();
-        return 0;
+        return false;
     }
 
     public static void Start(string serverAddress, string query) { Start(serverAddress, query, null); }
@@ -95,6 +112,19 @@
             case "log":
                 int from = Math.Max(0, Engine.log.Count - (p.Length > 1 ? int.Parse(p[1]) : 20));
                 return string.Join(System.Environment.NewLine, Engine.log.GetRange(from, Engine.log.Count - from));
+            case "run":
+                // A "quit" inside the script ends that script only.
+                if (p.Length < 2) return Usage;
+                if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+                List<string> output = new List<string>();
+                scriptDepth++;
+                try
+                {
+                    using (TextReader reader = File.OpenText(command.Trim().Substring(3).Trim()))
+                        Execute(reader, true, output.Add);
+                }
+                finally { scriptDepth--; }
+                return string.Join(System.Environment.NewLine, output);
             default: return Usage;
         }
     }
